The waiting-hero list shows each hero's poetry count as plain "(owned / max)" text. This makes it hard to spot which heroes already have all their poetry. Heroes at or above their maximum should have the count visibly highlighted, and the highlight colour should be adjustable or switchable off in the inspector.

Right now fn_SetParament writes the poetry progress into TextNum as "(" + PoetryNum + " / " + PoetryMax + ")". The text looks the same whether the player has 2 of 10 or 12 of 10. A full count matters because the poetry is used for pricing, so extra poetry no longer lowers those heroes' price. Spotting them means reading every row's numbers.

I want to colour only the count, and only when it is full. The obvious alternative is to set TextNum.color. But rows are recycled by the scrolling base. A row that turned green would stay green when it is reused for a hero that is not full, unless I also know the prefab's original colour. Hard-coding a "normal" colour could quietly change how the list looks today. Wrapping the count in a rich-text color tag avoids this. A row that is not full gets exactly today's string, and the tag is rebuilt from scratch on every fn_SetParament call, so recycled rows are always correct. This relies on the Text component keeping rich text enabled, which is the uGUI default and is probably the case on this prefab. Two public fields make it tunable: a bool to switch the highlight off and a colour string for the tag.

On edge cases, I compare PoetryNum >= PoetryMax before the pricing cap lowers PoetryNum, so an overfull count is highlighted and still shows its real value. I also require PoetryMax > 0. Otherwise a hero with no poetry requirement would always match, since 0 >= 0. The comment above the cap describes the displayed text, so it needs to mention the highlight. Pricing, lastGold and the buy button are untouched. OnLocalize and fn_UpdateItem both go through fn_SetParament, so they pick up the highlight without further work.

For example, with 3 owned and a max of 10, the text stays "(3 / 10)". With 12 owned and a max of 10, it becomes "(<color=#00FF00>12 / 10</color>)". That renders green as "(12 / 10)", and pricing still uses 10. A test should check both cases, plus a max of 0 staying uncoloured.

@@ -14,6 +14,10 @@
 public class StayHero_SetParament : CopyItem.Root_SetParament
 {
 	public static StayHero_SetParament self;
+
+	// Rich-text colour for the poetry count once a hero has collected its poetry maximum.
+	public bool HighlightFullPoetry = true;
+	public string PoetryFullColor = "#00FF00";
 
 	void Start()
 	{
@@ -89,11 +93,15 @@
 		TextPoetry.text = UI_ShowMode.self.fn_GetPoetryTypeKeyName( _heroType, PoetryClass);
 
 		Text TextNum = TextPoetry.transform.Find("Text_Num").GetComponent<Text>();
-		TextNum.text = "(" + PoetryNum + " / " + PoetryMax + ")";
+		string poetryCount = PoetryNum + " / " + PoetryMax;
+		if (HighlightFullPoetry && PoetryMax > 0 && PoetryNum >= PoetryMax) {
+			poetryCount = "<color=" + PoetryFullColor + ">" + poetryCount + "</color>";
+		}
+		TextNum.text = "(" + poetryCount + ")";
 		
 		// Poetry beyond the maximum is capped for pricing only, while the text above shows the
-		// uncapped count; for example, 12 owned with a max of 10 displays (12 / 10) but prices
-		// with 10.
+		// uncapped count; for example, 12 owned with a max of 10 displays (12 / 10), highlighted
+		// as full, but prices with 10.
 		if (PoetryNum > PoetryMax) {
 			PoetryNum = PoetryMax;
 		}
